The costume shop tests only ever confirm a purchase; nothing covers closing the confirm dialog. If the close button took money, marked the costume owned, changed what Bob wears, or left the dialog's buttons tappable, no test would notice. Cover this path: opening the dialog for an affordable costume and closing it must buy nothing and change nothing worn. The same costume must still be buyable afterwards.

The costume test reaches the confirm dialog by tapping costumeButton2 and then always taps confirmButton. The fixture builds confirmCloseButton and, in Room, parents it and confirmButton under confirmCostumeDialog, but no test ever taps the close button. The cancel side of the dialog is built and never checked, so a close that also charges, marks ownership or swaps the worn costume would pass every test.

I want one new Fact next to the costume test, built the same way: Room, totalMoney of 800, one Step, then a tap on changeCostume. Costume 2 should be affordable from 800, since the existing test buys it for 500 out of 1100. Tapping costumeButton2 should therefore open the dialog. I assert the dialog is found and that costumeConfirmPrice reads "500", which matches what the existing test checks. Tapping confirmCloseButton should leave totalMoney at 800, franceCostumes[1] at 0 and getCostumeNumber() at 0. Costume 0 is probably what is worn at the start, because the existing test gets back to number 0 by wearing the owned first costume. The dialog should no longer be found, and that uses the same Assert.Null check the too-dear case already relies on.

I also assert that GameObject.Find("confirmButton") is null after the close. Room makes both confirm buttons children of the dialog, so once the dialog is inactive the buttons should be hidden with it. This matters because Tap works by looking an object up by name and tapping where it stands. A confirm button that was still findable after a close could be tapped by mistake. I am updating the comment in Room to say why the parenting is there, so the new assertion has its reason next to the setup.

Last, the test reopens the same costume and confirms it. A close that left the shop in a bad state, for example a dialog that never opens again, would show up here. From 800 the purchase should leave 300, mark franceCostumes[1] as 1 and make getCostumeNumber() return 1. These are the same effects the existing test sees from 1100, where the result is 600. The test ends with Assert.Empty(Engine.errors) like the others.

I considered putting the close step inside the existing costume test, between the too-dear tap and the purchase. That test already carries three scenarios, and a failure there would be harder to read. Starting from 800 with no rewarded video in play keeps the arithmetic plain: 800 stays 800 on close, and 800 minus 500 gives 300 on confirm. No helper or existing check changes. The new case only adds assertions, and the fixture gains nothing beyond the comment.

@@ -81,7 +81,8 @@
 			"buyTrophySlot3", "toExposition", "trophySlotRemove1", "trophySlotRemove2", "trophySlotRemove3");
 		// The twelve storage slots sit at x = -6 to 5 on y = -2, off the button rows.
 		for (int i = 1; i <= 12; i++) Host.Make("slotTrophy" + i, -7 + i, -2).With<SpriteRenderer>().Box(0.5f, 0.5f);
-		// Both confirm buttons become children of the confirm dialog.
+		// Both confirm buttons become children of the confirm dialog, so they hide along with it when
+		// the dialog closes.
 		GameObject.Find("confirmButton").Under(GameObject.Find("confirmCostumeDialog"));
 		GameObject.Find("confirmCloseButton").Under(GameObject.Find("confirmCostumeDialog"));
 		Host.Make("Trophies").With<TrophyInRoomScript>();
@@ -158,6 +159,37 @@
 	}
 
 	[Fact]
+	public void ClosingTheCostumeDialogBuysNothingAndLeavesTheWornCostume() {
+		Room();
+		GlobalGameSettings settings = GlobalGameSettings.SharedInstance;
+		settings.totalMoney = 800;
+		Host.Step();
+		Tap("changeCostume");
+
+		// Costume 2 is affordable from 800, so its button opens the confirm dialog at 500.
+		Tap("costumeButton2");
+		Assert.NotNull(GameObject.Find("confirmCostumeDialog"));
+		Assert.Equal("500", GameObject.Find("costumeConfirmPrice").GetComponent<Text>().text);
+
+		// Closing it takes no money, leaves index 1 unowned and keeps costume 0 worn. The dialog
+		// hides together with both of its buttons.
+		Tap("confirmCloseButton");
+		Assert.Equal(800, settings.totalMoney);
+		Assert.Equal(0, settings.franceCostumes[1]);
+		Assert.Equal(0, settings.getCostumeNumber());
+		Assert.Null(GameObject.Find("confirmCostumeDialog"));
+		Assert.Null(GameObject.Find("confirmButton"));
+
+		// The dialog opens again after a close, and confirming then buys costume 2: 800 - 500 = 300.
+		Tap("costumeButton2");
+		Tap("confirmButton");
+		Assert.Equal(300, settings.totalMoney);
+		Assert.Equal(1, settings.franceCostumes[1]);
+		Assert.Equal(1, settings.getCostumeNumber());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void GadgetShopBuysTheBeltAndTwoGadgetsReequipsOneAndGivesAnUnlockedOneEquipped() {
 		Room();
 		GlobalGameSettings settings = GlobalGameSettings.SharedInstance;
